The game falls back to English too eagerly. The language setting is compared exactly and case-sensitively against "es", "fr" and "tr". Settings like "ES", "es-ES", "fr_CA", "tr-TR", a value with stray spaces, or a language name such as "Spanish" all get English, even though a Spanish, French or Turkish table exists. Language selection should accept a code in any case, with or without a region part, and the English name of the language. Anything unrecognised must still get English, and ids must still read the same texts.

Today Initialize is a chain of three equality tests on GameManager.LANGUAGE: "es" selects ES, "fr" selects FR, "tr" selects TR, and everything else selects EN. The comment inside the method says it outright: the comparison is exact and case-sensitive, so ES or es-ES falls through to English. This is the weak spot of the file. Locale values from a device or a settings screen rarely arrive as bare lower-case two-letter codes. Region-tagged forms such as es-ES or fr_CA are common, and so are upper-case codes. Any of them quietly produces English for a player who has a translated table waiting.

Take two inputs. With LANGUAGE set to "es-ES", none of the three tests matches, so texts becomes EN and GetString(TEXT_PLAY) returns "Play". After the change the setting is trimmed, lower-cased, and cut at the first '-' or '_'. That leaves "es", which selects ES, so GetString(TEXT_PLAY) returns "Jugar". With LANGUAGE set to "Turkish", the present code also gives English. The new code lower-cases it to "turkish", finds it among the language names, and selects TR, so the boss word at index 14 reads "Patron" instead of "Boss".

I could simply extend the if-chain with more literals, such as "ES", "es-ES", "es-MX" and so on. That never ends and still misses combinations. Normalising the setting once and then matching it against a short list is the honest fix. With the matching moved out of the if-chain, the tables are better described by two parallel lists: one of codes ("en", "es", "fr", "tr") and one of tables (EN, ES, FR, TR). A third parallel list holds the lower-case English names ("english", "spanish", "french", "turkish"). Initialize then becomes a single assignment, texts = TABLES[FindLanguage(GameManager.LANGUAGE)]. Adding a language later means appending one code, one name and one table in the same position, rather than another branch.

Declaration order matters for the table list. Static field initializers run in textual order, so a string[][] built from EN, ES, FR and TR has to be declared after all four arrays. Otherwise it would capture nulls, and GetString would throw a NullReferenceException even after Initialize. I therefore put TABLES directly after the Turkish table and say why in its comment. The code and name lists hold only literals, so they can sit near the texts field.

The lower-casing has to be culture-invariant, and this file in particular needs that because it ships a Turkish table. Under a Turkish current culture, ToLower maps the capital I to a dotless ı. "TURKISH" would then become a string that never equals "turkish", and the player whose language this is would get English. ToLowerInvariant avoids that. I will leave a short comment explaining why the invariant form is used, since someone might otherwise "simplify" it later.

The order of the two checks in FindLanguage is deliberate. I compare against the full names before splitting, because a name has no separator and would pass through the split unchanged anyway. Keeping the name check first, on the trimmed and lower-cased whole string, keeps the intent plain. After that I cut at the first '-' or '_' and compare the remaining language part against the codes. A bare "es" has no separator and is compared as is. "en" matches position 0 explicitly, which is also where every failed lookup lands.

Fallback behaviour must not change for anything that does not name a supported language. A null setting returns 0 immediately. The old comparisons with null were simply false, so that was English before and stays English. An empty or all-whitespace value also returns 0. "pt-BR" reduces to "pt", matches nothing, and returns 0. A value that starts with a separator, such as "-es", reduces to an empty string and matches nothing, which is English. A value like "es ES", with an inner space instead of a separator, stays unmatched and gives English. I accept that; it is not a locale form anyone produces.

GetString stays exactly as it is. It still indexes texts directly, still throws IndexOutOfRangeException for an id outside 0 to 24, and still throws a NullReferenceException before Initialize has run. The task is about which table is chosen, not how lookups behave. Every existing id, including TEXT_FIRST_BOSS_ID + bossLevel, reads the same entry in whichever table is chosen. Because the four arrays themselves are untouched, every string a caller receives for "es", "fr", "tr" or an unknown code is what it receives today.

Callers only ever call Initialize() with no arguments and then GetString with the public TEXT_ constants. Several of them call Initialize again: the menu, the simulator, the graphics interface and each text control. Since Initialize still reads GameManager.LANGUAGE each time and has the same signature, all of those keep compiling, and re-initialising after the setting changes still switches tables. FindLanguage is private; nothing outside the class learns a new name.

Several comments become false and must be mended. The file header says Initialize picks a table "according to GameManager.LANGUAGE". It should now say which forms of the setting are understood. The class summary should say that English is the fallback. The summary on Initialize claims that any language other than es, fr and tr gets English, and the inline comment claims that ES and es-ES fall through to English. Both are wrong after this and get replaced with a description of the accepted forms. The note on the Spanish table says the other tables keep the same order. It should also say that a table has to be registered in TABLES at the position of its code in LANGUAGES, or Initialize will never pick it.

The header's rule about 25 entries in the same order still holds and becomes slightly more important. Any mix-up between the position lists, such as a code at one index and a table at another, would give a player the wrong language entirely. I keep the three lists short and in the same order as the tables are declared: English, Spanish, French, Turkish. That order matches the existing class summary.

A test should pin the new selection as well as the old fallback. With LANGUAGE set to "ES", "es-ES", "es_MX", " es " and "Spanish", GetString(TEXT_PLAY) should be "Jugar". "fr_CA" should give "Jouer". "TR-tr" and "TURKISH" should give "Oyna", and the last case is worth running under a Turkish current culture. "pt-BR", "", null and "en-US" should give "Play". It is also worth asserting that the boss title at TEXT_FIRST_BOSS_ID + 1 is "Capitán Aleta de Hierro" after selecting "es-ES", because the level test already compares that slot against the screen text, and region-tagged settings must keep that comparison meaningful.

@@ -1,6 +1,8 @@
 /*
  * Keeps static string tables, one array per language; Initialize points texts at one of them
- * according to GameManager.LANGUAGE, and GetString then looks ids up by position. The TEXT_ ids
+ * according to GameManager.LANGUAGE, which may be a code in any case, with or without a region
+ * (es, ES, es-ES, fr_CA), or an English language name (Spanish), and GetString then looks ids
+ * up by position. The TEXT_ ids
  * are plain indices, so every language array must keep the same order and the same 25 entries: 0
  * to 13 for interface texts, 14 for the word Boss and 15 to 24 for the ten boss titles.
  */
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// The game's texts in English, Spanish, French and Turkish; an id indexes the table that
-/// Initialize picks for GameManager.LANGUAGE.
+/// Initialize picks for GameManager.LANGUAGE, English when the setting names none of the others.
 /// </summary>
 [Serializable]
 public class TextLibrary : MonoBehaviour
@@ -55,6 +57,16 @@
 	private static string[] texts;
 
 	/// <summary>
+	/// Lower-case language codes, in the same order as TABLES; position 0 is the English fallback.
+	/// </summary>
+	private static string[] LANGUAGES = new string[]{ "en", "es", "fr", "tr" };
+
+	/// <summary>
+	/// Lower-case English language names, in the same order as LANGUAGES.
+	/// </summary>
+	private static string[] NAMES = new string[]{ "english", "spanish", "french", "turkish" };
+
+	/// <summary>
 	/// With TEXT_FIRST_BOSS_ID at 14, bossLevel 1 reads index 15, Captain Iron Fin here, and
 	/// bossLevel 10 reads index 24, Grand Admiral Storm.
 	/// </summary>
@@ -67,7 +79,8 @@
 	};
 
 	/// <summary>
-	/// Same order as EN, entry for entry, as are the French and Turkish tables.
+	/// Same order as EN, entry for entry, as are the French and Turkish tables. Each table must
+	/// also stand in TABLES at the position of its code in LANGUAGES, or Initialize never picks it.
 	/// </summary>
 	private static string[] ES = new string[]{
 		"Jugar", "Continuar", "Puntuaciones", "Nivel", "Cargando...", "¿Reintentar?", "¿Volver al menú?", "Fin del juego",
@@ -94,20 +107,19 @@
 	};
 
 	/// <summary>
-	/// Any language other than es, fr and tr gets English.
+	/// The tables in the order of LANGUAGES. Declared after the tables themselves, because static
+	/// initializers run in textual order and an earlier declaration would capture nulls.
+	/// </summary>
+	private static string[][] TABLES = new string[][]{ EN, ES, FR, TR };
+
+	/// <summary>
+	/// GameManager.LANGUAGE is read in any case and with surrounding spaces ignored, as a code with
+	/// or without a region (es, es-ES, fr_CA, TR) or as an English language name (Spanish). Any
+	/// setting that names none of es, fr and tr, including null and empty, gets English.
 	/// </summary>
 	public static void Initialize()
 	{
-		// The comparison is exact and case-sensitive, so a code such as ES or es-ES falls through
-		// to English.
-		if (GameManager.LANGUAGE == "es")
-			texts = ES;
-		else if (GameManager.LANGUAGE == "fr")
-			texts = FR;
-		else if (GameManager.LANGUAGE == "tr")
-			texts = TR;
-		else
-			texts = EN;
+		texts = TABLES[FindLanguage(GameManager.LANGUAGE)];
 	}
 
 	/// <summary>
@@ -117,4 +129,34 @@
 	{
 		return texts[id];
 	}
+
+	/// <summary>
+	/// Returns the position in LANGUAGES and TABLES of the table for a language setting, or 0,
+	/// English, when nothing matches.
+	/// </summary>
+	private static int FindLanguage(string setting)
+	{
+		if (setting == null)
+			return 0;
+		// Invariant lower case, so that a Turkish culture does not turn the I of a name such as
+		// TURKISH into a dotless ı.
+		string code = setting.Trim().ToLowerInvariant();
+		if (code.Length == 0)
+			return 0;
+		for (int i = 0; i < NAMES.Length; i++)
+		{
+			if (code == NAMES[i])
+				return i;
+		}
+		// Keep only the language part of a tag such as es-ES or fr_CA.
+		int separator = code.IndexOfAny(new char[]{ '-', '_' });
+		if (separator >= 0)
+			code = code.Substring(0, separator);
+		for (int i = 0; i < LANGUAGES.Length; i++)
+		{
+			if (code == LANGUAGES[i])
+				return i;
+		}
+		return 0;
+	}
 }
